The contact section of the extended report fails without a sign. When no current contact can be found for a row, that row prints with the values of the contact before it, and nothing records that this happened. It is just as silent when the whole section is skipped for lack of contacts, or when a contact has no address record or contact person. Please make these cases traceable in the application's diagnostic output, with a closing tally of rows handled and rows without a contact. No personal contact data may appear there, and the printed report must stay exactly as it is.

The handler `ReportOnDetailContactsBeforePrint` has two early returns, and both are silent. One is taken when the view model's contacts are null or empty at print time, the other when no `ProjectContactEntity` comes back from the current row. In both cases the row still prints, because nothing sets the cancel flag on `e`, and the report fields simply keep what the last successful row put there. The comment above the lookup already says so. The result is a duplicated contact that looks perfectly valid on paper, which is the worst kind of fault to trace back from a finished document.

`BuildPart` has a quieter version of the same gap. With null or empty contacts it returns before it touches the visibility or subscribes to the event, so an absent or oddly visible section leaves no clue whether the data was empty or the print option was off. `HasStakeholders` decides the visibility in the normal path, so that value together with the number of contacts is what I want on record once the section is wired.

For the output I use the static `Trace` class from `System.Diagnostics`. These lines show no logger of the program's own, and bringing in a logging package for one report part would be out of proportion. A dedicated `TraceSource` is tempting, but its switch is off unless somebody configures it, so the warnings would be missing exactly when they are first needed. `Trace` reaches whatever listeners the application has, and the shared prefix "Report contacts:" makes the messages easy to filter.

I considered repairing the stale values instead, by blanking the fields or cancelling the row. That changes what is printed, and I can't tell from this code whether the situation ever arises harmlessly, for instance on an extra pass of the report engine. Making it observable comes first; the tally will then show whether a change in behaviour is justified. So every assignment to the report and both early returns stay as they are, and `e` is still left alone.

To make a warning useful it needs a position and a cause. I count each call of the handler before the first check, so the row number is one-based and includes rows that fail. I also keep the result of `GetBand` in a local, because today the null-conditional chain folds two causes into one null: no band at all, or a band whose current row is not a contact. These point to different faults, one in finding the band and one in what it is bound to, so they get different wording. `GetBand` is still called once per row and `GetCurrentRow` at most once.

Take three contact rows where the lookup finds no band for the second. Under the present lines, row two prints the first contact again and nothing is written anywhere. With the new lines the page is identical, but the trace holds "Report contacts: row 2 keeps the previous field values, because no band is on a contact." On disposal it adds "Report contacts: 3 row(s) handled, 1 of them without a current contact." If instead the contacts are null when `BuildPart` runs, today it just returns; now it also says that the section is skipped, and the tally reads zero for both numbers.

A contact without `Contact` or `ContactPerson` is a different matter. The comment beside the assignments says the matching fields become null, and such data may be quite legitimate, say a company with no named person. I therefore report it as information and not as a warning, and it doesn't count as unresolved. The message gives the row number, the `ContactFunction` value and which of the two is missing. Names, streets, phone numbers and mail addresses stay out, since trace output tends to end up in files that get passed around.

The counters belong to the builder instance and are never reset. If the document is generated twice during one builder's life, the numbers keep running, which is acceptable for diagnostics but worth knowing when reading them. The tally is written inside the disposing branch, after the handler is detached, so it is final and, thanks to the `disposed` check, written once. It depends on the owner actually disposing its parts, which still has to be checked. `ExtendedReportBuilder` only constructs this part with the report and passes it to `AddAndBuildPart`, so that call is unaffected.

A test can attach a listener to `Trace.Listeners` and drive the event through the report. It should pin down that an unresolved row yields one warning with the right row number and leaves the report fields untouched, that a complete contact yields no per-row message, and that the tally matches. One more check is worth having: a contact with a recognisable name and mail address must leave neither in the captured text.

@@ -4,8 +4,11 @@
  * contact row is printed, the handler finds the detail band whose current row is a
  * `ProjectContactEntity` and copies that contact's fields into the report's contact properties, so
  * each row prints its own values. `Dispose` detaches the handler again.
+ * The steps are traced, because a row without a current contact prints the values of the contact
+ * before it and would otherwise leave no sign. The trace contains no personal contact data.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Dorvolia.Dimensioning.Entities;
 using Dorvolia.Glossary;
@@ -15,6 +18,10 @@
     public class ExtendedReportContactDetailsBuilder : ExtendedReportPartBuilder
     {
         private bool disposed;
+
+        // Counted over the lifetime of this builder, for the summary that `Dispose` traces.
+        private int handledContactRows;
+        private int unresolvedContactRows;
 
         public ExtendedReportContactDetailsBuilder(ExtendedDataSheetReport report)
             : base(report)
@@ -36,6 +43,10 @@
             {
                 this.report.DetailContactsBeforePrint -= this.ReportOnDetailContactsBeforePrint;
                 this.report = null;
+                Trace.TraceInformation(
+                    "Report contacts: {0} row(s) handled, {1} of them without a current contact.",
+                    this.handledContactRows,
+                    this.unresolvedContactRows);
             }
 
             this.disposed = true;
@@ -47,6 +58,7 @@
             // keeps the value the report already had.
             if (this.ViewModel.Contacts == null || this.ViewModel.Contacts.Any() == false)
             {
+                Trace.TraceInformation("Report contacts: section skipped, the view model has no contacts.");
                 return;
             }
             var printOptionViewModel = this.ViewModel.PrintOptionsViewModel;
@@ -54,22 +66,53 @@
             // This must be wired before `ExtendedReportBuilder.Build` calls `CreateDocument`,
             // because the event fires while rows are printed.
             this.report.DetailContactsBeforePrint += this.ReportOnDetailContactsBeforePrint;
+            Trace.TraceInformation(
+                "Report contacts: section wired for {0} contact(s), visible: {1}.",
+                this.ViewModel.Contacts.Count(),
+                printOptionViewModel.HasStakeholders);
+        }
+
+        private void TraceUnresolvedRow(string reason)
+        {
+            this.unresolvedContactRows++;
+            Trace.TraceWarning(
+                "Report contacts: row {0} keeps the previous field values, because {1}.",
+                this.handledContactRows,
+                reason);
         }
 
         private void ReportOnDetailContactsBeforePrint(object sender, CancelEventArgs e)
         {
+            this.handledContactRows++;
             if (this.ViewModel.Contacts == null || this.ViewModel.Contacts.Any() == false)
             {
+                this.TraceUnresolvedRow("the view model has no contacts any more");
                 return;
             }
 
             // If no band currently holds a contact row, the report fields keep the values from the
-            // previously printed contact.
-            var contact = this.GetBand<ProjectContactEntity>()?.GetCurrentRow() as ProjectContactEntity;
+            // previously printed contact. Only the trace tells such a row from a correct one.
+            var band = this.GetBand<ProjectContactEntity>();
+            var contact = band?.GetCurrentRow() as ProjectContactEntity;
             if (contact == null)
             {
+                this.TraceUnresolvedRow(band == null
+                    ? "no band is on a contact"
+                    : "the current row of the band is not a contact");
                 return;
             }
+
+            // Such data can be legitimate, so this is no warning.
+            if (contact.Contact == null || contact.ContactPerson == null)
+            {
+                Trace.TraceInformation(
+                    "Report contacts: row {0} ({1}) has blank fields, contact missing: {2}, contact person missing: {3}.",
+                    this.handledContactRows,
+                    contact.ContactFunction,
+                    contact.Contact == null,
+                    contact.ContactPerson == null);
+            }
+
             // The function text is looked up from the glossary by enum value. A missing `Contact`
             // or `ContactPerson` makes the matching fields null instead of throwing.
             this.report.ContactFunction = GlossaryResources.GetResourceByEnum(contact.ContactFunction);
